Looking up temporary tables reads every tracked CREATE TABLE column list to its end, even when it runs past the caret and the definition is then ignored. An unclosed list drags in the rest of the script. Completion repeats this lookup, so column-list reading should stop once it passes the caret, with unchanged results.

GetTemporaryTableDefinitions asks _getPreParsedTableStore for the whole column list and only afterwards compares the end of the last collected token with caretOffset. The collecting loop knows nothing of the caret: it leaves only at the outer closing parenthesis or when the stream runs out. Each token costs a substring and a TokenStorage. A table that is still being typed often has no closing parenthesis yet, so the loop swallows whatever script follows, and the caller then throws the store away. Completion calls this with the live caret offset, so the waste probably recurs while someone types.

The answer is settled as soon as one collected token ends past the caret, because tokens arrive in text order and the last one can only end later still. I therefore hand caretOffset to the helper and leave the loop right after adding that token. Keeping the token in the list matters: the caller's existing check on the last entry still does the rejecting. Returning null instead would also work, but it would put the same decision in two places and leave the caller's check redundant.

Take "CREATE TABLE #t (a int, b int)" starting at offset 0. With the caret at 20, the loop now collects five tokens, the last ending at 29, and the definition is rejected. With the new check it stops after "int", which ends at 22, so two tokens are collected and 22 <= 20 fails just the same. With the caret at 30, no token ends past it, all five are collected, endOffset is 30 and the definition is accepted as today.

The strict comparison has to mirror the caller's "<=", so a token ending exactly at the caret does not stop the loop. The outer closing parenthesis is never added, so a caret at 29, just before it, still yields the full list and the right endOffset. After an early stop endOffset may be 0 or belong to an inner parenthesis, but that store is never accepted. A test should pin carets at 20, 29 and 30, plus an unclosed list followed by more script.

@@ -74,13 +74,14 @@
                             string name;
                             // The reader now sits before CREATE, and _getPreParsedTableStore skips
                             // two tokens forward before taking the table name.
-                            PreParsedTokenStore tokenStore = _getPreParsedTableStore(snapshot, reverseReader, out name, out endOffset);
+                            PreParsedTokenStore tokenStore = _getPreParsedTableStore(snapshot, reverseReader, caretOffset, out name, out endOffset);
 
                             if (tokenStore != null && tokenStore.Count > 0)
                             {
                                 // Only definitions whose column list ends at or before the caret
                                 // count. A table created further down, or still being typed, is
-                                // ignored.
+                                // ignored. Its store is cut off after the first token that ends
+                                // past the caret, so the last token is enough to tell.
                                 if (tokenStore[tokenStore.Count - 1].Range.EndOffset <= caretOffset)
                                 {
                                     TabularEntity entity = _formatTableVariableTokenStore(name, tokenStore, snapshot.Lines.IndexOf(currKeywordOffset), new TextRange(currKeywordOffset, endOffset));
@@ -319,9 +320,11 @@
         /// Reads forward from the reader's position. Two tokens are skipped and the third is taken
         /// as the table name; the name is null when the stream ends first. Tokens up to the first
         /// open parenthesis are then skipped. Tokens are collected until the matching close
-        /// parenthesis, leaving out the outer pair, with x as the nesting depth.
+        /// parenthesis, leaving out the outer pair, with x as the nesting depth. Collection stops
+        /// early after the first token that ends past caretOffset. That token is kept, so the
+        /// caller can see from the last entry that the list reaches beyond the caret.
         /// </summary>
-        private static PreParsedTokenStore _getPreParsedTableStore(ITextSnapshot snapshot, ITextSnapshotReader ts, out string name, out int endOffset)
+        private static PreParsedTokenStore _getPreParsedTableStore(ITextSnapshot snapshot, ITextSnapshotReader ts, int caretOffset, out string name, out int endOffset)
         {
             List<TokenStorage> list = new List<TokenStorage>();
             int x = 0;
@@ -362,7 +365,7 @@
                 else if (nt.Id == LanguageSyntaxTokenType.CParen)
                 {
                     // endOffset is updated on every close parenthesis. It ends on the outer one at
-                    // depth zero, or on the last one seen if the list is not closed.
+                    // depth zero, or on the last one seen if reading stops before that.
                     endOffset = nt.EndOffset;
                     if (x == 0)
                     {
@@ -372,10 +375,17 @@
                 }
 
                 list.Add(new TokenStorage(snapshot.GetSafeSubstring(nt.TextRange), nt));
+                if (nt.EndOffset > caretOffset)
+                {
+                    // The caller ignores this definition whatever follows, so the rest of the
+                    // list, or of the script if the list is unclosed, is not read.
+                    break;
+                }
+
                 nt = InterestingTokenStream.Read(ts);
             }
 
-            // An unclosed list still produces a store, holding whatever tokens were read.
+            // An unclosed or cut-off list still produces a store, holding whatever tokens were read.
             return new PreParsedTokenStore(new CursorReferencedTokenStore(list, endOffset));
         }
 
